When a container barcode lists an encashment whose account contains a dash, that encashment silently disappears from the parsed result. The barcode still parses, so whoever reads it sees a shorter encashment list with nothing to say that money is missing. Encashments with dashed accounts should come through with their amount, the full account including its dashes, and their symbol. Entries too short to hold all three values should still be left out, as should dashed-account entries whose amount cannot be read. Encashments with plain accounts must decode exactly as they do now.

An encashment entry is written as amountInHundredths-account-symbol, and the present loop takes it apart with a plain split on '-'. It then accepts the entry only when the split gives exactly three parts. The dash is the separator, but nothing in the format stops it from also being an ordinary character inside the account. When it is, the split gives four or more parts and the entry hits the continue. The comment in that loop even names this case as one that is skipped.

The skip is the wrong outcome because it is silent. The entry is well formed to a person reading it, and the amount is there, yet the result just holds one item fewer in AmountSplits. The Amount of the currency split is summed from Denomination, so it stays right and gives no hint that anything went missing. Anyone who sets the encashment list against another record finds a gap with no error behind it.

Take the entry 10050-UA-999-84. Today it splits into 10050, UA, 999 and 84, which is four parts, so the count check fails and nothing is added. If it is the only entry in its part, AmountSplits ends up as an empty list. What I want is one item with Amount 100.50, Account UA-999 and Symbol 84.

The entry can be read without guessing if I work from its two ends. The amount is a whole number of hundredths, so in a valid entry it ends at the first dash. The symbol comes last, and the one encashment symbol the existing tests expect is the short number 84, so I take everything after the last dash as the symbol. Whatever lies between the two is the account, dashes included.

There is an assumption in that: a symbol containing a dash would be cut in the wrong place. I think the risk is small, since symbols are probably always numeric. The account is the free-form field of the three, so when one of them has to absorb extra dashes, it is the sensible one. I write this reading down in a comment beside the code, so the choice is visible to whoever touches it next.

A smaller change would be to cap the split at three parts. That does not work here, because the cap leaves the surplus in the last part: the example would give account UA and symbol 999-84. That is worse than skipping, since it produces a believable but false account. Splitting fully and joining the middle parts back together would be correct, but it takes the string apart only to rebuild it. Finding the first and last dash states the rule directly.

For 10050-UA-999-84 the first dash is at position 5 and the last at position 12. The text before the first is 10050, the six characters between them are UA-999, and the text after the last is 84. Dividing by 100 gives 100.50, still in decimal as now, so no rounding is introduced.

A plain entry has to give what it gives today. With 100150-UA999-84 the first dash is at 6 and the last at 12, so the account is UA999, the symbol is 84 and the amount is 1001.50. The three-part split yields the same three values. An empty account, as in 10050--84, also stays as it is: two dashes side by side leave an empty string between them under both readings.

Entries that are too short must still be left out. With one dash the first and last positions are the same, and with none both searches return -1, so a single equality test covers both. That also handles an empty encashment part, which splits into one empty string: it is passed over and the list comes back empty, as it does now. The difference between null for no encashment part and an empty list for one with nothing usable is kept.

The case that needs care is an unreadable amount. A three-part entry with a bad amount throws from Convert.ToInt64 today, which TryParse probably turns into a failed parse, and I leave that alone. An entry with more dashes never gets as far as the conversion, because it is skipped first. If I converted every such entry without a check, a barcode that is accepted today could start to be rejected, which would be a poor trade for this fix.

So when the account contains a dash, I test the amount with long.TryParse first and leave the entry out if it is not a number. The clearest example is -500-UA999-84. It begins with a dash, so the amount text is empty and the account would read 500-UA999. Today that entry is skipped as four parts, and it stays skipped. I do not try to read it as a negative encashment, since nothing here says that such a thing is meant to exist.

One consequence is worth accepting knowingly. An entry with a stray trailing dash, such as 100-UA999-84-, is skipped today and will now come out with account UA999-84 and an empty symbol. That matches how 100-UA999- already yields an empty symbol, and there is no sure way to tell a stray dash from one that belongs to the account. I prefer one consistent rule to a special case for it.

The reading goes into two small private static helpers, one for the whole encashment part and one for a single entry, so the rule sits in one place and the currency loop only hands over the fourth part. The result then goes into the CurrencySplit initialiser beside the other fields. R0ClientContainerBarcode derives from this class and overrides TryParse, and private helpers do not touch what it relies on. The public data classes keep their members and gain only summaries, and the format description at the top mentions dashed accounts.

A test should pin 10050-UA-999-84 to its three values, alone and next to a plain entry so that order is covered. It should also have an account with several dashes, since a fix that only tolerates four parts would pass the simple case. Beyond that I would check that a one-dash entry is left out, that -500-UA999-84 neither appears nor fails the barcode, and that a split without an encashment part still has null AmountSplits. The existing expectation of 1001.5 for UA999 with symbol 84 already guards the plain form.

@@ -2,9 +2,10 @@
  * Parses container barcodes framed as C0...*, whose body holds a container number and a
  * '|'-separated list of currency splits, the two separated by ';'. Each split is
  * iso:account[#symbol]:nominals[:encashments]. Nominals are written as [C]value-count joined by
- * '#', and encashments as amountInHundredths-account-symbol joined by '#'. Match recognises the
- * frame, and TryParse decodes it into ContainerInfo, computing each split's Amount from its
- * nominals. R0ClientContainerBarcode reuses the nested data classes and overrides both methods.
+ * '#', and encashments as amountInHundredths-account-symbol joined by '#'. The account of an
+ * encashment may itself contain '-'. Match recognises the frame, and TryParse decodes it into
+ * ContainerInfo, computing each split's Amount from its nominals. R0ClientContainerBarcode reuses
+ * the nested data classes and overrides both methods.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -55,7 +56,7 @@
                     var nominalSplits = bundleSplits[2].Split('#');
                     // The fourth ':' part, if present, holds encashment amounts; without it,
                     // AmountSplits stays null rather than empty.
-                    var encashSplits = bundleSplits.Count() > 3 ? bundleSplits[3].Split('#') : null;
+                    var amountSplits = bundleSplits.Count() > 3 ? ParseEncashSplits(bundleSplits[3]) : null;
 
                     var item = new CurrencySplit
                     {
@@ -63,7 +64,8 @@
                         IsoCurrencyCode = System.Convert.ToInt32(bundleSplits[0]),
                         Denomination = new List<Nominal>(),
                         Account = account,
-                        Symbol = symbolCode.ToString(CultureInfo.InvariantCulture)
+                        Symbol = symbolCode.ToString(CultureInfo.InvariantCulture),
+                        AmountSplits = amountSplits
                     };
                     
                     foreach (var n in nominalSplits)
@@ -85,33 +87,6 @@
                         item.Denomination.Add(nominal);
                     }
 
-                    if (encashSplits != null)
-                    {
-                        item.AmountSplits = new List<EncashAmountSplit>();
-                        foreach (var valueSplit in encashSplits)
-                        {
-                            var splitValues = valueSplit.Split('-');
-                            // Entries that do not split into exactly three dash parts, such as one
-                            // whose account contains '-', are skipped without failing the parse.
-                            if (splitValues.Count() != 3)
-                            {
-                                continue;
-                            }
-
-                            // Amounts are integers in hundredths, so "12345" becomes 123.45.
-                            var amount = (decimal) System.Convert.ToInt64(splitValues[0]) / 100;
-                            var errorAccount = splitValues[1];
-                            var errorSymbol = splitValues[2];
-
-                            item.AmountSplits.Add(new EncashAmountSplit
-                            {
-                                Account = errorAccount,
-                                Amount = amount,
-                                Symbol = errorSymbol
-                            });
-                        }
-                    }
-
                     // For the example above the sum is 100*2 + 0.50*4 = 202.00.
                     item.Amount = item.Denomination.Sum(n => n.Value * n.Count);
                     containerInfo.CurrencySplits.Add(item);
@@ -131,6 +106,63 @@
             }
         }
 
+        /// <summary>
+        /// Reads the '#'-separated encashment entries of one currency split, leaving out those
+        /// that ParseEncashSplit does not recognise.
+        /// </summary>
+        private static List<EncashAmountSplit> ParseEncashSplits(string encashPart)
+        {
+            var amountSplits = new List<EncashAmountSplit>();
+            foreach (var valueSplit in encashPart.Split('#'))
+            {
+                var amountSplit = ParseEncashSplit(valueSplit);
+                if (amountSplit != null)
+                {
+                    amountSplits.Add(amountSplit);
+                }
+            }
+
+            return amountSplits;
+        }
+
+        /// <summary>
+        /// Reads one amount-account-symbol entry, or returns null when it has to be left out.
+        /// </summary>
+        private static EncashAmountSplit ParseEncashSplit(string valueSplit)
+        {
+            // The amount ends at the first dash and the symbol starts after the last one, so any
+            // dashes in between belong to the account: "10050-UA-999-84" is 100.50 for account
+            // "UA-999" and symbol "84".
+            var amountEnd = valueSplit.IndexOf('-');
+            var symbolDash = valueSplit.LastIndexOf('-');
+
+            // Equal positions mean a single dash, or none at all when both are -1.
+            if (amountEnd == symbolDash)
+            {
+                return null;
+            }
+
+            var amountText = valueSplit.Substring(0, amountEnd);
+            var account = valueSplit.Substring(amountEnd + 1, symbolDash - amountEnd - 1);
+            var symbol = valueSplit.Substring(symbolDash + 1);
+
+            // With extra dashes an unreadable amount, such as the empty one in "-500-UA999-84",
+            // only drops the entry. In a plain three-part entry it fails the whole parse below.
+            long hundredths;
+            if (account.IndexOf('-') >= 0 && !long.TryParse(amountText, out hundredths))
+            {
+                return null;
+            }
+
+            return new EncashAmountSplit
+            {
+                Account = account,
+                // Amounts are integers in hundredths, so "12345" becomes 123.45.
+                Amount = (decimal) System.Convert.ToInt64(amountText) / 100,
+                Symbol = symbol
+            };
+        }
+
         public override bool Match(string barcode)
         {
             return barcode != null && barcode.StartsWith("C0") && barcode.EndsWith("*");
@@ -167,6 +199,9 @@
 
             public List<Nominal> Denomination { get; set; }
 
+            /// <summary>
+            /// Null when the split has no encashment part, empty when that part has no usable entry.
+            /// </summary>
             public List<EncashAmountSplit> AmountSplits { get; set; }
         }
 
@@ -179,6 +214,9 @@
             public bool IsChange { get; set; }
         }
 
+        /// <summary>
+        /// One encashment entry; Account keeps any dashes it has in the barcode.
+        /// </summary>
         public class EncashAmountSplit
         {
             public string Account { get; set; }
